EntityInfoService recognises a scene item only when its runtime type is exactly one of the listed types. An item whose class derives from a listed type is treated as unknown: its description falls back to the project item name, and its model entity becomes the scene item itself instead of the model object it stands for. A derived item should get the description and model entity of its nearest listed base class, with both halves following the same class. Listed types, wholly unlisted types, null input and lists must keep giving what they give today.

GetEntityInfo reduces its input to one IModelItem and fills an EntityInfo from two private methods. GetDescription looks in the getDescription table and GetModelEntity looks in the getModelEntity table. Both pass entity.GetType() to TryGetValue, and that call is the root of the problem. A dictionary keyed by Type matches only the identical Type object, so inheritance plays no part in the result.

The comment above getDescription says this openly: a subclass of a listed type has no entry and takes the AsProjectItemName fallback. I read that as a description of a limitation rather than a reason for it. A class that derives from a listed scene type is still that kind of scene item, and nothing in the fallback makes it a better answer for such a class.

The model entity half is the more harmful one. The comment on getModelEntity says that each entry redirects a scene item to the model object it stands for, and that a StructureNodeVM resolves to its Position. An instance of a subclass of StructureNodeVM misses that entry, and the conditional returns the entity itself. A consumer that expects the model object then receives the scene wrapper, with no exception to point at the mistake.

Take a concrete input: an object of a class that derives directly from StructureNodeVM and is in neither table. Today both TryGetValue calls return false, so EntityNameRaw is entity.AsProjectItemName() and ModelEntity is the object that came in. With the new lookup, the key for that object is StructureNodeVM. ModelEntity is therefore the node's Position, and the description comes from the StructureNodeVM entry if getDescription has one.

A second input is an object whose class derives from ResultsBeamDrawData3D. The comment says that this type is listed so that it always gets an empty name rather than the fallback. Today the derived object gets the AsProjectItemName text, which is exactly what the entry exists to prevent. With the new lookup it gets the empty name, like its base class.

The simplest remedy would be to add an entry for each derived class to both tables. That mends only the classes somebody remembers, and the next subclass fails in the same silent way. Scanning the keys with IsInstanceOfType is another option, but when two listed types are related, the winner would depend on the enumeration order of the dictionary. Walking BaseType upwards from the runtime type always finds the nearest listed class first, so the result does not depend on how the entries are arranged.

The less obvious question is whether each table should do its own walk. The tables need not list the same types, and two independent walks could then stop at different classes for one object. The description would treat the item as one kind of thing and the model entity would treat it as another. It could even change results for an exact type: a type listed only in getDescription could pick up a redirect in getModelEntity through one of its base classes.

I therefore want one key per item, computed once in GetEntityInfo and handed to both private methods. GetLookupType walks the class chain and returns the first type that appears in either table. If only one table has an entry for that type, the other half uses its ordinary fallback, as it does now for such a type. This also means that a type listed in either table is found at the first step of the walk, so its results do not change.

When the walk finds nothing, GetLookupType returns the runtime type itself. Both TryGetValue calls then miss, and the item gets its project item name and itself as the model entity, which is the present result for an unlisted type. Returning null in that case would force an extra check in both methods, because TryGetValue throws on a null key.

Null input needs some care. GetEntityInfo leaves item null when the input is neither a model item nor a non-empty list of model items. GetLookupType uses entity?.GetType(), so it returns null for a null item, and both private methods test the entity before they touch the dictionary. The outcome remains a blank EntityDescription and a null ModelEntity. The comment in GetModelEntity blames GetType() for the possible exception, so it has to name the null key instead.

The getters themselves should not need any work. Their signature takes an IModelItem, and a cast to a listed class, whether written with as or as a direct cast, succeeds for an instance of a derived class. The walk covers base classes only and ignores interfaces. The known keys appear to be concrete classes, and a class can implement several interfaces with no natural order among them, so interface matching would bring back the ambiguity I want to avoid.

The visible consequence is limited to objects of unlisted classes that have a listed base class. Their name and their ModelEntity both may change, and that is the purpose of the work. If some caller depends on getting such a derived item back unchanged, it would notice. That still has to be checked, although it seems unlikely given what the redirect is for. Any class that really needs different treatment can have its own entry, which wins because the walk starts at the runtime type.

Several comments state the exact-type rule or become incomplete under the new one: the overview at the top, the summaries on both tables, and the remark about null. They need to describe the shared key. The public GetEntityInfo deserves a short remark too, since a caller can now rely on derived items being handled like their nearest listed base class.

Tests should pin down a subclass of StructureNodeVM resolving to its Position and a subclass of ResultsBeamDrawData3D getting an empty name. A subclass two levels below a listed type should give the same results as one directly below it. Further cases should confirm that an exact listed type, a wholly unlisted type, null and an empty list keep their present results. The most valuable extra case is a type listed in only one table, because it guards the rule that both halves use the same key.

@@ -1,9 +1,11 @@
 /*
  * Builds an EntityInfo for a scene object, holding a display description and a related model
  * entity. For a non-empty list of model items, only its first item is used. Each half is produced
- * by a lambda looked up by the item's exact runtime type in one of two static tables. Unlisted
- * types fall back to AsProjectItemName for the description and to the item itself as the model
- * entity. The injected store is passed to every lambda, though none of the shown lambdas read it.
+ * by a lambda looked up in one of two static tables. Both lookups use the same key: the item's
+ * runtime type or, when neither table lists it, the nearest base class that either table lists.
+ * Without an entry for that key, the description falls back to AsProjectItemName and the model
+ * entity to the item itself. The injected store is passed to every lambda, though no lambda here
+ * reads it.
  */
 namespace PrideZa.Services.Scene3D
 {
@@ -39,9 +41,11 @@
 	public class EntityInfoService : IEntityInfoService
 	{
 		/// <summary>
-		/// Keys are matched against GetType(), so a subclass of a listed type gets no entry here
-		/// and takes the AsProjectItemName fallback. ResultsBeamDrawData3D is listed so that it
-		/// always gets an empty name rather than that fallback.
+		/// Keys are matched against the type found by GetLookupType, so an instance of a subclass
+		/// uses the entry of its nearest listed base class. Getters must therefore accept derived
+		/// instances. Items without an entry take the AsProjectItemName fallback.
+		/// ResultsBeamDrawData3D is listed so that it and its subclasses always get an empty name
+		/// rather than that fallback.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<IModelItem, IStore<State>, EntityDescription>> getDescription =
 
@@ -71,7 +75,10 @@
 
 		/// <summary>
 		/// Each entry redirects a scene item to the model object it stands for; for example, a
-		/// StructureNodeVM resolves to its Position. Types not listed resolve to the item itself.
+		/// StructureNodeVM resolves to its Position. Keys are matched against the type found by
+		/// GetLookupType, as for the descriptions, so subclasses are redirected like their nearest
+		/// listed base class. Items without an entry resolve to themselves. That includes a type
+		/// listed only in the description table, even if one of its base classes is listed here.
 		/// </summary>
 		private static readonly Dictionary<Type, Func<IModelItem, IStore<State>, IModelItem>> getModelEntity =
 			new Dictionary<Type, Func<IModelItem, IStore<State>, IModelItem>>
@@ -102,6 +109,10 @@
 		/// </summary>
 		/// <param name="entity">Given entity for getting info</param>
 		/// <returns>Entity info</returns>
+		/// <remarks>
+		/// An item whose own type is not listed is handled like its nearest listed base class,
+		/// for the description and for the model entity alike.
+		/// </remarks>
 		public EntityInfo GetEntityInfo(object entity)
 		{
 			// Input that is neither a model item nor a non-empty model-item list leaves this null,
@@ -113,10 +124,13 @@
 				// Any items after the first are ignored.
 				item = items[0];
 			}
+
+			// One key serves both halves, so that they always describe the same kind of item.
+			Type lookupType = GetLookupType(item);
 			return new EntityInfo
 			{
-				Description = GetDescription(item),
-				ModelEntity = GetModelEntity(item)
+				Description = GetDescription(item, lookupType),
+				ModelEntity = GetModelEntity(item, lookupType)
 			};
 		}
 
@@ -126,27 +140,55 @@
 			callback?.Invoke(GetEntityInfo(entity));
 		}
 
-		private EntityDescription GetDescription(IModelItem entity)
+		/// <summary>
+		/// Finds the type under which an item is looked up in both tables.
+		/// </summary>
+		/// <param name="entity">Item to look up, may be null</param>
+		/// <returns>
+		/// The nearest class in the item's hierarchy, starting with its runtime type, that is
+		/// listed in either table; the runtime type if there is none; null for a null item.
+		/// </returns>
+		private static Type GetLookupType(IModelItem entity)
 		{
-			// Null gives a blank description, a listed type uses its getter, and any other type
-			// uses its project item name.
-			return entity != null
-			    ? getDescription.TryGetValue(entity.GetType(),
-					    out Func<IModelItem, IStore<State>, EntityDescription> getter)
-				    ? getter(entity, myStore)
-				    : new EntityDescription { EntityNameRaw = entity.AsProjectItemName() }
-			    : new EntityDescription();
+			Type runtimeType = entity?.GetType();
+
+			for (Type type = runtimeType; type != null; type = type.BaseType)
+			{
+				// Either table ends the search. A type listed in only one of them must not pick up
+				// the entry of a base class from the other.
+				if (getDescription.ContainsKey(type) || getModelEntity.ContainsKey(type))
+				{
+					return type;
+				}
+			}
+
+			return runtimeType;
 		}
 
-		private IModelItem GetModelEntity(IModelItem entity)
+		private EntityDescription GetDescription(IModelItem entity, Type lookupType)
 		{
 			if (entity == null)
 			{
-				// Null is passed through rather than looked up, since GetType() would throw on it.
+				// Null gives a blank description.
+				return new EntityDescription();
+			}
+
+			// A type with an entry uses its getter, any other type uses its project item name.
+			return getDescription.TryGetValue(lookupType, out Func<IModelItem, IStore<State>, EntityDescription> getter)
+				? getter(entity, myStore)
+				: new EntityDescription { EntityNameRaw = entity.AsProjectItemName() };
+		}
+
+		private IModelItem GetModelEntity(IModelItem entity, Type lookupType)
+		{
+			if (entity == null)
+			{
+				// Null is passed through rather than looked up, since its lookup type is null and
+				// TryGetValue would throw on a null key.
 				return entity;
 			}
 
-			return getModelEntity.TryGetValue(entity.GetType(), out Func<IModelItem, IStore<State>, IModelItem> getter)
+			return getModelEntity.TryGetValue(lookupType, out Func<IModelItem, IStore<State>, IModelItem> getter)
 				? getter(entity, myStore)
 				: entity;
 		}
